The parameter identity check can fail because of what the project happens to contain, not because extraction or resolution is wrong. It takes the first door in the document even when the extractor leaves that door out for the chosen phase. It also misreads projects that already use the fixed BIMChecker_ parameter names on doors, and a test value that Revit refuses goes unnoticed. The check should run on any project with at least one door extracted for the phase, rely only on its own parameters, and say plainly when setup is what failed.

The fixture exists to show that known shared-parameter values survive extraction and resolution. That only means something if the door, the parameters and the stored values are really under its control. Reading the setup, I find three points where the content of the user's project leaks in, and each of them ends in a failure that looks like an extraction fault.

The first is the choice of door. The present code collects every non-type element in the Doors category, casts it to FamilyInstance and takes First(). Nothing there asks about the phase. Later the model is extracted with context.PhaseName, and the subject is looked up with Single on the door's UniqueId. If the extractor does not report that particular door, Single throws, although the project may hold many suitable doors. I expect the extractor to narrow by phase, since it is handed the phase name, and that is probably the commonest way to get there.

A small example: a project has door A, which is not reported for the chosen phase, and door B, which is, and the collector yields A first. Today the values are written to A, the extracted set contains only B, and Single finds no match. With the new selection the reported set holds only B's id, A is filtered out, the values go on B, and the later lookup finds it.

I could decide eligibility from the door itself, by comparing its created and demolished phases with the chosen one. That would restate the extractor's own rule inside the fixture, and the two could drift apart. It would also miss any other reason the extractor may have for leaving a door out. Asking the extractor directly is the more dependable route, so I run it once over the copy before anything is bound and keep the ids of the doors it returns. The price is a second extraction per run, which I accept for a pilot diagnostic.

That first pass gets its own empty profile. No test parameter is bound at that point, so there is nothing worth mapping, and only the door ids are used. The extractor should cope with a profile that has no maps, because only its name is set here and the real profile starts life the same way, but that is worth confirming on a first run.

Grouped doors need some care too. Revit can refuse a change to a single member of a model group, and the fixture writes instance values. I do not want to exclude such doors outright, because a project whose only extracted doors sit in groups may work today. Ordering ungrouped doors ahead of grouped ones keeps them as a last resort. The ordering is stable, so among equals the collector's order still decides.

The cast changes along with this. Cast throws on the first element that is not a FamilyInstance, while OfType passes over it, and such an element could not serve as the subject anyway because the code needs its Symbol. When nothing qualifies, First() currently throws an InvalidOperationException with a generic text. The new code throws the same exception type, but the message says that no door is extracted and names the phase.

The second leak is the fixed names. Four definitions are bound with exactName set: BIMChecker_DoorFrameClearWidth, BIMChecker_DoorOpenPositionTotalIntrusion, BIMChecker_IsAccessibleMainEntrance and BIMChecker_IsAutomaticDoor. Their GUIDs are fresh on every run, so the extractor can probably find them only by name. A project that already follows this convention has its own bindings under those names with other GUIDs. Revit lets both coexist, and a lookup by name may then land on either one.

Suppose the project's own frame width parameter reads 0.9 m on that door type. The fixture writes 0.8 m through its own GUID, yet a name lookup may return the 0.9. The check would then reject arithmetic that is in fact correct, and it would do so on exactly those projects that have adopted the parameters. Once the old binding is dropped from the copy, only the definition holding 0.8 answers to that name at project level.

Giving these four a run id suffix, as Bind does for the other names, would avoid the clash but defeat the purpose, since the extractor would no longer recognise them. Reusing the project's existing definition is no better: its type, its instance or type binding and its categories are whatever the project chose. Dropping the earlier binding is simple, and it happens in the throwaway copy, inside the same transaction as the new bindings. I collect the matches before removing any, so the map does not change under its iterator, and I check the result of Remove just as Bind checks Insert.

This has a limit. A door family that carries its own parameter under one of those names is not reached by removing a project binding. Dealing with that would mean editing the family or choosing doors by their parameter lists, which is a larger step, and I leave it alone.

The third gap is storing the values. Seven calls to Set ignore the Boolean result, although Bind treats a false from Insert as an error. A refused value would pass silently here and come back later as a wrong width or a missing flag. A parameter that did not reach the door gives null from get_Parameter, so the call on it ends in a NullReferenceException that names nothing. Feeding the nullable result of each Set into one small local function covers both: null reports a parameter that is not bound, false reports a refusal, and each message carries a label. The values themselves stay the same: 1 m and 2 m for the conflicting pair, 3 m² for the area, 0.8 m and 0.05 m for the door type, and 1 and 0 for the two flags.

For whoever calls this, the signature does not move. The diagnostics code calls Verify with a document, a context and a directory, and that call compiles and is used exactly as before. What a caller can notice is that runs which used to fail for reasons of project content now go through, that setup failures carry clearer InvalidOperationException texts, and that a run takes longer by one extraction.

Trying this out calls for projects rather than unit tests, because everything here needs a live Revit document. I would pin down four: one whose first collected door lies outside the phase, one that already binds the four fixed names to doors with different values, one whose extracted doors are partly grouped, and one with no extracted door at all. The first three should complete, and the last should stop with the message naming the phase. An ordinary project that passes today should still pass.

@@ -2,7 +2,9 @@
  * Builds a throwaway copy of an open Revit project and checks that shared-parameter values reach
  * the extractor and the mapped-measure resolver with the expected qualities and reason codes. It
  * copies the project file, points the application at a fresh definition file, binds door
- * parameters inside one transaction and sets known values on the first door instance. Then it
+ * parameters inside one transaction and sets known values on a door that the extractor already
+ * reports for the chosen phase. Bindings that the project holds under the same fixed names are
+ * dropped from the copy first, so only this run's bindings answer to those names. Then it
  * builds a rule package and mapping profile in memory, extracts the model and resolves several
  * measures, throwing on the first mismatch. The application's shared-parameter setting is restored
  * and the copy is closed unsaved whether or not a check fails.
@@ -13,6 +15,7 @@
 using BIMChecker.Core.Rules;
 using BIMChecker.Revit.Extractor;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -54,6 +57,11 @@
             // Creates one shared definition from the run's group and binds it to the Doors
             // category, as a type binding when type is true and an instance binding otherwise.
             void Bind(Guid guid, string name, ForgeTypeId spec, bool type, bool exactName = false) {
+                // Only an exact name can clash with a binding of the project itself, because every
+                // other name carries the run id.
+                if (exactName) {
+                    ReleaseExactName(name);
+                }
                 // Unless exactName is set, the run id is appended so each test definition name is
                 // unique to this run.
                 using (var options = new ExternalDefinitionCreationOptions(exactName ? name : name + " " + id, spec) { GUID = guid }) {
@@ -70,6 +78,37 @@
                     }
                 }
             }
+            // Drops every binding the copied project already holds under an exact name. Revit lets
+            // two bound definitions share a name while their GUIDs differ, so a lookup by name
+            // could otherwise reach the project's parameter instead of the one set by this run.
+            void ReleaseExactName(string name) {
+                // The matches are collected first, because removing a binding during the walk
+                // would change the map under its own iterator.
+                var held = new List<Definition>();
+                var bindings = doc.ParameterBindings.ForwardIterator();
+                while (bindings.MoveNext()) {
+                    if (bindings.Key.Name == name) {
+                        held.Add(bindings.Key);
+                    }
+                }
+                foreach (var earlier in held) {
+                    // Like Insert, Remove reports rejection by returning false.
+                    if (!doc.ParameterBindings.Remove(earlier)) {
+                        throw new InvalidOperationException("Existing parameter binding could not be released: " + name);
+                    }
+                }
+            }
+            // Checks the outcome of storing one test value. Null means the parameter was not found
+            // on the element, and false means that Revit refused the value. Both are faults of the
+            // setup and must not surface later as a wrong extraction result.
+            void RequireStored(bool? accepted, string label) {
+                if (accepted == null) {
+                    throw new InvalidOperationException("Test parameter is not bound on the subject door: " + label);
+                }
+                if (accepted == false) {
+                    throw new InvalidOperationException("Test value was refused by the subject door: " + label);
+                }
+            }
             var instanceGuid = Guid.NewGuid();
             var typeGuid = Guid.NewGuid();
             var unitGuid = Guid.NewGuid();
@@ -78,10 +117,21 @@
             var intrusionGuid = Guid.NewGuid();
             var entranceGuid = Guid.NewGuid();
             var automaticGuid = Guid.NewGuid();
-            // Throws if the copy has no door instance, and Cast assumes every such element is a
-            // FamilyInstance.
+            // A first pass, made before anything is bound, tells which doors the extractor reports
+            // for this phase. Any other door would be missing from the second pass as well, so it
+            // must not become the subject. The profile is empty because only the ids are used.
+            var survey = RevitExtractor.Extract(doc, context.PhaseName,
+                new MappingProfile { Name = "TEST ONLY subject selection" });
+            var reported = new HashSet<string>(survey.Doors.Select(d => d.Key.UniqueId));
+            // Revit can refuse a change to a single member of a model group, so a grouped door is
+            // taken only when no ungrouped one is reported. The sort is stable and otherwise keeps
+            // the order of the collector.
             var door = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors)
-                .WhereElementIsNotElementType().Cast<FamilyInstance>().First();
+                .WhereElementIsNotElementType().OfType<FamilyInstance>()
+                .Where(d => reported.Contains(d.UniqueId))
+                .OrderBy(d => d.GroupId == ElementId.InvalidElementId ? 0 : 1)
+                .FirstOrDefault()
+                ?? throw new InvalidOperationException("No door instance is extracted for phase: " + context.PhaseName);
             using (var tx = new Transaction(doc, "TEST ONLY parameter identity bindings")) {
                 tx.Start();
                 Bind(instanceGuid, "TEST ONLY 유효폭", SpecTypeId.Length, false, false); Bind(typeGuid, "TEST ONLY Width", SpecTypeId.Length, true, false);
@@ -89,21 +139,26 @@
                 Bind(widthGuid, "BIMChecker_DoorFrameClearWidth", SpecTypeId.Length, true, true); Bind(intrusionGuid, "BIMChecker_DoorOpenPositionTotalIntrusion", SpecTypeId.Length, true, true);
                 Bind(entranceGuid, "BIMChecker_IsAccessibleMainEntrance", SpecTypeId.Boolean.YesNo, false, true);
                 Bind(automaticGuid, "BIMChecker_IsAutomaticDoor", SpecTypeId.Boolean.YesNo, true, true);
-                // The GUID lookups below return null for a parameter that is not bound, and
-                // calling Set on that null would throw.
+                // The GUID lookups below return null for a parameter that is not bound. The
+                // conditional call passes that null on, and RequireStored names the parameter.
                 doc.Regenerate();
                 // Values are stored in Revit internal units, so 1 m is stored as about 3.28084 ft;
                 // the instance value (1 m) and the type value (2 m) deliberately differ under one
                 // measure.
-                door.get_Parameter(instanceGuid).Set(UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Meters));
-                door.Symbol.get_Parameter(typeGuid).Set(UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Meters));
-                door.get_Parameter(unitGuid).Set(UnitUtils.ConvertToInternalUnits(3, UnitTypeId.SquareMeters));
-                door.Symbol.get_Parameter(widthGuid).Set(UnitUtils.ConvertToInternalUnits(0.8, UnitTypeId.Meters));
-                door.Symbol.get_Parameter(intrusionGuid).Set(UnitUtils.ConvertToInternalUnits(0.05, UnitTypeId.Meters));
+                RequireStored(door.get_Parameter(instanceGuid)
+                    ?.Set(UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Meters)), "instance length");
+                RequireStored(door.Symbol.get_Parameter(typeGuid)
+                    ?.Set(UnitUtils.ConvertToInternalUnits(2, UnitTypeId.Meters)), "type length");
+                RequireStored(door.get_Parameter(unitGuid)
+                    ?.Set(UnitUtils.ConvertToInternalUnits(3, UnitTypeId.SquareMeters)), "instance area");
+                RequireStored(door.Symbol.get_Parameter(widthGuid)
+                    ?.Set(UnitUtils.ConvertToInternalUnits(0.8, UnitTypeId.Meters)), "frame clear width");
+                RequireStored(door.Symbol.get_Parameter(intrusionGuid)
+                    ?.Set(UnitUtils.ConvertToInternalUnits(0.05, UnitTypeId.Meters)), "open position intrusion");
                 // YesNo parameters take integers: 1 marks the entrance flag as yes and 0 marks the
                 // automatic flag as no.
-                door.get_Parameter(entranceGuid).Set(1);
-                door.Symbol.get_Parameter(automaticGuid).Set(0);
+                RequireStored(door.get_Parameter(entranceGuid)?.Set(1), "accessible main entrance");
+                RequireStored(door.Symbol.get_Parameter(automaticGuid)?.Set(0), "automatic door");
                 if (tx.Commit() != TransactionStatus.Committed) {
                     throw new InvalidOperationException("Parameter fixture did not commit");
                 }
@@ -136,6 +191,8 @@
             // as empty.
             Map("test.identity.empty", emptyGuid, "instance", "text");
             var model = RevitExtractor.Extract(doc, context.PhaseName, profile);
+            // The first pass already reported this door for the same phase, so a failure of Single
+            // here means that the test bindings or the profile changed which doors are extracted.
             var subject = model.Doors.Single(d => d.Key.UniqueId == door.UniqueId);
             var entrance = subject.ConditionFacts?.SingleOrDefault(m => m.MeasureId == "door.accessible_main_entrance");
             var automatic = subject.ConditionFacts?.SingleOrDefault(m => m.MeasureId == "door.automatic");
